The rank-up celebration always plays its full spin, about 2.8 seconds from spin start to the revealed rank, with no way to hurry it. Players who have seen it many times should be able to tap to jump straight to the final rank screen. It should end in the same state the full animation reaches.

Once the fade-in finishes, Update drives the screen through rotarBichos and then mostrarRango purely on elapsed time. The yellow circle starts growing at t >= 0.8 of the 2.5 s ramp, which is 2 s in. After 0.4 s of growth the state moves to mostrarRango, and that state fades the circle out over another 0.4 s. Only when that fade reaches t >= 1 does the screen restore music volume, make the canvas interactable and refresh the level-clear view. Input is ignored until then, so every rank-up costs the player the whole sequence.

I want a tap during rotarBichos to jump to the reveal. I do not want to duplicate the ending logic. Instead I put the state straight into mostrarRango with tiempoInicioCirculoAmarillo moved far enough into the past that the existing branch completes. The ending work (swapping pill for rank, music, interactable, ActualizarLevelClear) then stays in one place. I check the tap before the switch, so the mostrarRango case runs on the same frame. I back-date by 2f * kTiempoEfectoAmarillo rather than exactly one period so float rounding cannot leave t just under 1. Mathf.Lerp clamps, so t = 2 still gives alpha 0.

The share block needs care. If the tap comes before t reaches 0.8, the FadeCanvas for bloqueShare has never started, so I set its CanvasGroup alpha to 1 and interactable to true directly and mark circuloAmarilloCrece. If the fade is already running, I leave it alone; it reaches alpha 1 and its callback sets interactable as before. The circle is still at alpha 0 and scale 1 from ReiniciarAnimacion, or part-grown, and either way mostrarRango sets its alpha to 0. Taps during fadeInicial or mostrarRango do nothing, and puedoClickarUnBoton is untouched. The canvas is probably not interactable during the spin, so the tap should not also press a button. The spin audio probably keeps playing to its own end.

For example, with a tap 1 s into the spin, the current code keeps spinning until 2.4 s and only ends at 2.8 s. With the new code, the same frame computes t = 0.8 / 0.4 = 2, the rank shows, the circle alpha is 0, and the screen goes quiet and interactable. A test should cover a tap before and after the 2 s mark and check the share block ends visible and interactable in both cases.

@@ -65,6 +65,11 @@
 	}
 
 	void Update () {
+		// A tap during the spin jumps straight to the revealed rank.
+		if (estadoAnimacion == EstadoAnimacion.rotarBichos && Input.GetMouseButtonDown(0))
+		{
+			SaltarAnimacion();
+		}
 		switch(estadoAnimacion)
 		{
 			case EstadoAnimacion.quieto:
@@ -166,6 +171,23 @@
     	}));
     }
 
+    /// <summary>
+    /// Skips the spin: shows the share block at once if its fade has not begun and moves to
+    /// mostrarRango with the circle's start time far enough back that it finishes this frame.
+    /// </summary>
+    private void SaltarAnimacion()
+    {
+    	if (!circuloAmarilloCrece)
+    	{
+    		circuloAmarilloCrece = true;
+    		CanvasGroup grupoShare = bloqueShare.GetComponent<CanvasGroup>();
+    		grupoShare.alpha = 1f;
+    		grupoShare.interactable = true;
+    	}
+    	tiempoInicioCirculoAmarillo = Time.time - 2f * kTiempoEfectoAmarillo;
+    	estadoAnimacion = EstadoAnimacion.mostrarRango;
+    }
+
     private void ReiniciarAnimacion()
     {
     	circuloAmarilloCrece = false;
